Between battles the resource manager for battle actors can only be emptied completely. Actors and mounts that appear in the next battle too are forgotten along with the rest, then requested and stored again, although loading already skips whatever is still cached. We want a way to release only what the next battle does not need, given the same actor and mount lists that are passed for loading. Actors and mounts on those lists stay available, as does the shadow, and everything else is forgotten. Full unloading must behave exactly as it does today, and existing callers must not need changes.

UnloadAsset is the only way to release anything here, and it is all or nothing: it nulls mShadowAsset and clears mActorAssetDict, mActorAssetHasDeadBodyDict and mMountAssetDict. LoadActorRes, on the other hand, checks mActorAssetDict before it puts an assetID in the request list, and its comment says LoadMountRes filters the same way. So the class is already prepared to carry assets over from one load to the next, but once UnloadAsset has run there is nothing left to carry over. A caller has to choose between keeping everything, which grows with each battle, and keeping nothing.

What I want is a middle option that takes the lists for the coming battle and drops only what they do not mention. BattleSceneSys already passes a List of BattleActorResInfo to LoadActorRes and a List of string to LoadMountRes, so a public UnloadUnusedAsset with those same two parameter types fits the data the caller has. I keep it as a separate method and leave the body of UnloadAsset alone, because its existing call must still empty everything, shadow included.

Take a cache holding actors "A", "B" and "C" and mount "H", with a next battle that lists actors "B" and "D" and no mounts. Today UnloadAsset leaves all three dictionaries empty, so the following LoadActorRes requests both "B" and "D". With the new method "A" and "C" leave both actor dictionaries, "H" leaves the mount dictionary, and "B" stays along with its dead-body flag. LoadActorRes then requests only "D". If the next battle lists "A", "B" and "C" again, no actor is released and the request list comes out empty.

The two actor dictionaries have to be trimmed by the same key set. If a prefab stayed while its flag went, IsActorAssetHasDeadBody would probably fail for an actor that is otherwise usable. If a flag stayed while its prefab went, the key would be requested again, and storing the flag a second time would probably collide with the leftover entry. I therefore run one helper over both dictionaries with the same keep keys. Their value types differ, UnityEngine.Object and bool, so the helper is generic in the value type rather than written out twice.

Removing entries while enumerating a Dictionary is not safe on the runtimes Unity ships, so the helper walks a copy of the keys. For the keep set I use a Dictionary of string to int, as LoadActorRes does for its duplicates. I fill it through the indexer instead of Add, because the same actor can occur more than once in a battle's list and a repeat must not throw. Both sets are built before any removal, so a bad list fails with the caches still whole instead of half trimmed.

The shadow stays. It is one asset for all actors, not something an actor or mount list can name, and BattleActor.CreateInstanceFromAsset fetches it beside the actor asset. According to the header comment the actor callback starts a shadow load every time, so the next LoadActorRes still asks for it as before. I am not trying to save that request here.

Order matters to the caller. The trim belongs before the next load starts: if a load has already skipped "A" because it was cached, and a trim then drops "A", the load finishes without it. A load still in flight from earlier can likewise store its keys after the trim. UnloadAsset has the same exposure, so I state the expected order in the summary and add no tracking. It still has to be checked that the resource manager runs its callback for an empty key list, since fully repeated line-ups now make that case more common. Whether memory is really freed also depends on what the manager itself holds on to.

A test should fill the caches, trim with a list that repeats one kept ID, and confirm that kept actors return the same object and the same dead-body flag. It should confirm that a dropped mount makes GetMountAsset throw, that a dropped actor is requested again and stores cleanly, that the shadow is still returned, and that two empty lists drop every actor and mount. One more case should pin that UnloadAsset still clears everything. The comments on the class, on the actor filter and on GetMountAsset need to mention the partial release as well.

@@ -5,7 +5,8 @@
  * actor callback stores each prefab with its dead-body flag, then starts the shadow load, and the
  * delegate runs only once the shadow arrives; the mount callback stores the mounts and runs the
  * delegate at once. The getters read these caches, and UnloadAsset empties them, so lookups fail
- * until the assets are loaded again.
+ * until the assets are loaded again. UnloadUnusedAsset drops only the actors and mounts that the
+ * next battle does not list, so the loads that follow request just the missing ones.
  */
 using UnityEngine;
 using System;
@@ -121,6 +122,7 @@
             foreach (BattleActorResInfo info in battleActorResInfoList)
             {
                 // The same filtering as LoadMountRes, applied to assetID; name plays no part here.
+                // Actors kept by UnloadUnusedAsset are still cached and so are not requested again.
                 if (!mActorAssetDict.ContainsKey(info.assetID) && !keyDic.ContainsKey(info.assetID))
                 {
                     unloadedKeyList.Add(info.assetID);
@@ -141,6 +143,42 @@
             mActorAssetDict.Clear();
             mActorAssetHasDeadBodyDict.Clear();
             mMountAssetDict.Clear();
+        }
+
+        /// <summary>
+        /// Forgets the cached actors and mounts that are not in the given lists, which are the ones
+        /// the next battle passes to LoadActorRes and LoadMountRes. The shadow is shared by all
+        /// actors and stays cached. Call this before those loads start, not while they are running.
+        /// </summary>
+        public void UnloadUnusedAsset(List<BattleActorResInfo> nextActorResInfoList, List<string> nextMountResIdList)
+        {
+            // Both key sets are complete before anything is removed, so a bad list leaves the
+            // caches untouched. The indexer accepts IDs that occur more than once.
+            Dictionary<string, int> actorKeyDic = new Dictionary<string, int>();
+            foreach (BattleActorResInfo info in nextActorResInfoList)
+            {
+                actorKeyDic[info.assetID] = 0;
+            }
+            Dictionary<string, int> mountKeyDic = new Dictionary<string, int>();
+            foreach (string key in nextMountResIdList)
+            {
+                mountKeyDic[key] = 0;
+            }
+            // The two actor dictionaries must always hold the same keys.
+            removeUnlistedKeys(mActorAssetDict, actorKeyDic);
+            removeUnlistedKeys(mActorAssetHasDeadBodyDict, actorKeyDic);
+            removeUnlistedKeys(mMountAssetDict, mountKeyDic);
+        }
+
+        void removeUnlistedKeys<T>(Dictionary<string, T> dict, Dictionary<string, int> keepKeyDic)
+        {
+            // Walks a copy of the keys, because the dictionary changes inside the loop.
+            List<string> cachedKeyList = new List<string>(dict.Keys);
+            foreach (string key in cachedKeyList)
+            {
+                if (!keepKeyDic.ContainsKey(key))
+                    dict.Remove(key);
+            }
         }
 
         public UnityEngine.Object GetActorAsset(string assetId)
@@ -159,7 +197,8 @@
         public UnityEngine.Object GetMountAsset(string assetId)
         {
             UnityEngine.Object asset;
-            // Throws for any ID that is not cached, including after UnloadAsset.
+            // Throws for any ID that is not cached, including after UnloadAsset and for mounts
+            // that UnloadUnusedAsset dropped.
             if (mMountAssetDict.TryGetValue(assetId, out asset))
                 return asset;
             throw new UnityException(string.Format("{0} is not found", assetId));
